When a companion is revived while its owner is offline, ownership is not given back, and the next ownership check marks the companion as abandoned. The owner then returns to a companion that no longer knows them and that anyone may claim. A companion revived in the owner's absence should stay theirs, and ownership, guarding and the displayed owner name should be restored once they are back online. The same full restoration should apply when the owner is online at revival. If the owner stays away for thirty in-game days, the companion should become abandoned as it does today, so that it is never locked forever.

The problem comes from two pieces of code that disagree. The code that runs after a companion is brought back online looks up the recorded owner and calls `ClaimOwnership` only if that player has an entity. For an offline owner it does nothing, and its comment promises that the guarded UID stays set and that their control is kept. The orphan check in the tick handling breaks that promise.

That check looks at two things: `guardedEntityId` is not -1, and the `ownedby` tree is missing. When both hold, it reads the UID from the tree it has just found to be null, so the UID is always empty and the companion is always marked abandoned. It sets `guardedEntityId` to -1 and `guardedPlayerUid` to null, which erases the only record of the owner that this class writes.

Whether this happens depends on `ownedby` being gone after the companion has been offline. The revival code claims ownership again, which suggests that the ownership system probably drops the record when the companion goes down. If the tree does survive, the orphan check never fires and there is nothing to protect. I therefore want the new behaviour to start only when the tree is really missing at revival.

Take a companion with `guardedEntityId` 512, `guardedPlayerUid` "abc" and no `ownedby` tree, revived while "abc" is offline. Today `ownerAgent` is null, so nothing is claimed. On the next check 512 is not -1 and the tree is null, so the companion ends up with -1 and a null UID. From then on it satisfies the claim condition at the top of `OnInteract`, and the first player to click it becomes its owner.

The simplest idea is to skip abandonment whenever `guardedPlayerUid` is set. That does not work, because every claimed companion carries that UID, including one whose owner deleted their character, and that is the case the orphan check exists for. The entity needs to remember that this particular missing tree is expected, and that fact has to be separate from the owner's UID.

I store the moment of revival in a watched attribute, `ownerReservedSinceDays`, taken from `World.Calendar.TotalDays`. The other ownership state already lives in `WatchedAttributes`, so the new value belongs beside it and should be saved with the entity in the same way. It is purely additive: a companion without the attribute takes the same path through the orphan check as it does today. A companion that has already been marked abandoned is not rescued, since its UID is gone.

A timestamp is better than a plain flag because the reservation must end at some point. If the owner never returns, a flag would keep the companion out of everyone's reach, which defeats the orphan handling. With a start time, the check can compare the elapsed days with a limit. I choose thirty in-game days, which leaves room for a real absence and still frees the companion eventually.

While the reservation exists, the orphan check first tries to hand the companion back. Polling from the tick fits better than reacting to a player joining, because a join handler would have to find every reserved companion, including those in chunks that are not loaded at that moment. With polling, each companion settles its own state whenever it is ticking. The cost is one lookup by UID per check, and only for companions that carry the attribute.

Handing it back needs the same steps as a first claim: call `ClaimOwnership`, set `guardedEntityId` and `guardedPlayerUid`, mark both paths dirty, and refresh the cached name through `SetGuardedName`. Today the claim branch does all of this, while the revival branch only calls `ClaimOwnership`. I put the steps into one `AssignOwner` method used by all three situations. An online owner therefore also gets the leash pointed at their current entity and a fresh name at revival, which is what the existing comment about commanding it immediately intends.

The owner lookup keeps its present order, `guardOwnerUid` first and `guardedPlayerUid` as the fallback. It moves into a small property because two places now need it: the attempt to restore the owner, and the decision whether there is anyone to reserve the companion for. If neither key holds a UID, no reservation is written, and an ownerless companion becomes abandoned at the next check exactly as before.

With the new lines, the same companion revived on day 100 keeps 512 and "abc" and gains the value 100. On day 110 the difference is 10, which is below 30, so it stays reserved. If "abc" is back by then with an entity whose id is 733, `AssignOwner` claims ownership, sets `guardedEntityId` to 733 and removes the reservation. If nobody returns, the difference on day 130 is 30, which is no longer below the limit, and the companion is marked abandoned.

The reservation has to be cleared on every way out. `AssignOwner` removes it, which covers the owner's return, a later revival with the owner online, and a new player claiming an abandoned companion. The abandonment path removes it as well, so a lapsed timestamp cannot influence a later owner. If the companion goes down again while reserved and is revived again in the owner's absence, the start time is overwritten and the thirty days begin anew, which seems fair to me.

Other players need no new interaction code. A reserved companion keeps a `guardedEntityId` other than -1, so the claim condition in `OnInteract` is false and the click goes on to the other interactions. I extend the comment there to say so. One point to check is what `ClaimOwnership` does when the returning owner already holds another companion. It may replace the older record, but the revival code already makes that same call for an online owner, so this is not a new kind of outcome.

A test should pin down revival with the owner absent: after several ticks `guardedPlayerUid` is unchanged and `guardedEntityId` is not -1. It should then bring the owner online and expect the owner tree, the new entity id and no reservation attribute. Further cases are elapsed times just below and exactly at thirty days, a revival with no recorded UID, and a companion that loses its owner tree without ever being reserved. The last one must still be abandoned at the first check.

@@ -39,6 +39,23 @@
             }
         }
 
+        // Watched attribute holding the in-game day on which a companion was revived without its owner
+        private const string reservedSinceKey = "ownerReservedSinceDays";
+
+        // In-game days such a companion is kept for its owner before it counts as abandoned
+        private const double ownerReservationDays = 30;
+
+        // "guardOwnerUid" is tried first and "guardedPlayerUid" is the fallback; this class only
+        // ever writes the second one.
+        private string recordedOwnerUid
+        {
+            get
+            {
+                string uid = WatchedAttributes.GetString("guardOwnerUid", null);
+                return string.IsNullOrEmpty(uid) ? WatchedAttributes.GetString("guardedPlayerUid", null) : uid;
+            }
+        }
+
         public bool isStorageOpenClient = false;
         public bool isStorageOpenServer = false;
 
@@ -74,14 +91,13 @@
                 // abandoned companion is skipped on each tick.
                 if (WatchedAttributes.GetLong("guardedEntityId", 0L) != -1 && WatchedAttributes.GetTreeAttribute("ownedby") == null) // The player may have deleted the character holding this automaton or they'd wear out (and disappear) - abandon it
                 {
+                    // A companion revived while its owner was offline also has no owner tree, but
+                    // it is not an orphan until its reservation runs out.
                     if (ownership != null)
                     {
-                        ITreeAttribute ownerTree = WatchedAttributes.GetTreeAttribute("ownedby");
-                        string ownerUid = ownerTree?.GetString("uid");
-                        // The tree is null whenever this branch is reached, so the uid is always
-                        // empty here and the companion is always marked abandoned.
-                        if (string.IsNullOrEmpty(ownerUid))
+                        if (!TryKeepForOwner())
                         {
+                            WatchedAttributes.RemoveAttribute(reservedSinceKey);
                             WatchedAttributes.SetLong("guardedEntityId", -1); // Setting to -1 makes the companion behave as though it was picked up but lost - ie. it can be picked up again and chopped up for parts as normal. If we set it to null, then it would happily accept interactions again
                             WatchedAttributes.SetString("guardedPlayerUid", null);
                             // The paths are marked dirty so clients receive the new values.
@@ -93,31 +109,55 @@
             }
         }
 
+        // Gives the companion to a player: ownership record, leash and displayed name
+        private void AssignOwner(EntityPlayer owner)
+        {
+            Api.ModLoader.GetModSystem<ModSystemEntityOwnership>()?.ClaimOwnership(this, owner);
+            WatchedAttributes.SetLong("guardedEntityId", owner.EntityId);
+            WatchedAttributes.SetString("guardedPlayerUid", owner.PlayerUID);
+            WatchedAttributes.RemoveAttribute(reservedSinceKey);
+            WatchedAttributes.MarkPathDirty("guardedEntityId");
+            WatchedAttributes.MarkPathDirty("guardedPlayerUid");
+            // Refreshes the cached follow-target name, so the info text shows the owner at once.
+            GetBehavior<EntityBehaviorCraftableCompanionCommandable>()?.SetGuardedName(0f);
+        }
+
+        // Hands the companion back to its recorded owner; false if there is none or they are offline
+        private bool TryRestoreOwner()
+        {
+            string ownerUid = recordedOwnerUid;
+            if (string.IsNullOrEmpty(ownerUid)) return false;
+
+            EntityPlayer owner = (Api.World.PlayerByUid(ownerUid) as IServerPlayer)?.Entity;
+            if (owner == null) return false;
+
+            AssignOwner(owner);
+            return true;
+        }
+
+        // True if a reserved companion was just handed back, or is still waiting for its owner
+        private bool TryKeepForOwner()
+        {
+            if (!WatchedAttributes.HasAttribute(reservedSinceKey)) return false;
+            if (TryRestoreOwner()) return true;
+
+            return World.Calendar.TotalDays - WatchedAttributes.GetDouble(reservedSinceKey, 0) < ownerReservationDays;
+        }
+
         // Akin to starting it up
         public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode)
         {
             EntityPlayer player = byEntity as EntityPlayer; // Null when not a player (Needed when any kind of mob wants to pick up the companion, so nothing gets 'ownership' of it)
             // Only an abandoned companion (-1, no owner tree) can be claimed; a newly spawned one
-            // with the default 0 falls through to the other interactions.
+            // with the default 0, or one reserved for an offline owner, falls through to the other
+            // interactions.
             if (Alive && (WatchedAttributes.GetLong("guardedEntityId", 0L) == -1 && WatchedAttributes.GetTreeAttribute("ownedby") == null))
             {
                 // Ownership is claimed only on the server and only by players, so mobs never end
                 // up owning it.
                 if (player != null && World.Side == EnumAppSide.Server)
                 {
-                    var mod = Api.ModLoader.GetModSystem<ModSystemEntityOwnership>();
-                    mod.ClaimOwnership(this, byEntity);
-                    WatchedAttributes.SetLong("guardedEntityId", byEntity.EntityId);
-                    WatchedAttributes.SetString("guardedPlayerUid", player.PlayerUID);
-                    WatchedAttributes.MarkPathDirty("guardedEntityId");
-                    WatchedAttributes.MarkPathDirty("guardedPlayerUid");
-                    EntityBehaviorCraftableCompanionCommandable behavior = GetBehavior<EntityBehaviorCraftableCompanionCommandable>();
-                    if (behavior != null)
-                    {
-                        // Refreshes the cached follow-target name right after claiming, so the
-                        // info text shows the new owner at once.
-                        behavior.SetGuardedName(0f);
-                    }
+                    AssignOwner(player);
                 }
 
                 // Only do this once - we don't need it to spam the player chat
@@ -215,33 +255,13 @@
                         World.PlaySoundAt(new AssetLocation("game:sounds/player/messycraft"), this, null, true, 32, 1); // Reuse forge hammering sounds as they have the right tone
                         World.PlaySoundAt(new AssetLocation("craftablecompanion:sounds/automatonrepair"), this, null, true, 32, 1);
 
-                        // Reclaim ownership/leash for the original owner so they can command/guard immediately
-                        var behav = GetBehavior<EntityBehaviorCraftableCompanionCommandable>();
-                        if (behav != null)
+                        // Reclaim ownership/leash for the original owner so they can command/guard immediately.
+                        // An owner who is offline has no entity to claim with, so the companion is
+                        // reserved for them and handed back by the game tick once they return.
+                        if (GetBehavior<EntityBehaviorCraftableCompanionCommandable>() != null && !TryRestoreOwner()
+                            && WatchedAttributes.GetTreeAttribute("ownedby") == null && !string.IsNullOrEmpty(recordedOwnerUid))
                         {
-
-                            // "guardOwnerUid" is tried first and "guardedPlayerUid" is the
-                            // fallback; the code on display only ever writes the second one.
-                            string ownerUid = behav.entity.WatchedAttributes.GetString("guardOwnerUid", null);
-                            if (string.IsNullOrEmpty(ownerUid))
-                                ownerUid = behav.entity.WatchedAttributes.GetString("guardedPlayerUid", null);
-
-                            if (!string.IsNullOrEmpty(ownerUid))
-                            {
-                                // Reclaim ownership/leash for the original owner so they can command/guard immediately
-                                var owner = Api.World.PlayerByUid(ownerUid) as IServerPlayer;
-                                var ownerAgent = owner?.Entity;
-                                // An owner who is offline has no entity, so ownership is not
-                                // reclaimed; the guarded UID stays set and their control is kept.
-                                if (ownerAgent != null)
-                                {
-                                    var modOwn = Api.ModLoader.GetModSystem<ModSystemEntityOwnership>();
-                                    if (modOwn != null)
-                                    {
-                                        modOwn.ClaimOwnership(this, ownerAgent);
-                                    }
-                                }
-                            }
+                            WatchedAttributes.SetDouble(reservedSinceKey, World.Calendar.TotalDays);
                         }
                         // The interaction ends here so the repair and toggle branches don't also
                         // act on the same click.
